A group item can be read from its two-byte binary word but not written back, so a loaded configuration's groups cannot be stored in binary form again. Allow saving an item to a stream with every bit preserved, and refuse values that do not fit.

ReadFromStream takes one 16-bit word, puts the low 11 bits in index and bits 11 to 14 in Mask, and discards bit 15. Nothing here does the reverse. A caller who wanted to would have to repeat the bit layout elsewhere, and index is protected, so outside code cannot reach the position directly. The discarded bit is also a problem: 0x1805 and 0x9805 both give position 5 and mask 3 today, so nothing built from those two values can tell which word was read.

I put the writer next to the reader in the base class, since the layout is decoded there and both kinds of item share it. It takes a MemoryStream, as the reader does, and writes at the current position. I don't dispose the BinaryWriter, because that would close the caller's stream before the next item could be written. I keep bit 15 in a private field rather than giving it a public meaning: nothing in this code says what it stands for, so carrying it through untouched is the honest choice. Position and mask decode exactly as before.

The fields have to be checked before packing. Mask is a byte and index a ushort, so both can hold more than the word has room for, probably when an item is filled from somewhere other than the binary form. Mask 16 with position 5 would pack to 0x8005, which reads back as mask 0 with the top bit set. Masking the excess off would hide the same damage, so I throw InvalidOperationException with both values before anything reaches the stream.

A test should read 0x1805 and 0x9805 and get the same two words back, two bytes each, with the stream still usable afterwards. It should also cover the largest values that fit, position 2047 and mask 15, and check that position 2048 or mask 16 throws and leaves the stream length unchanged. An item never read from binary writes bit 15 as zero.

@@ -16,6 +16,9 @@
 
         protected ushort index;
 
+        // Bit 15 of the binary word, in place; its meaning is unknown, so it is only carried along.
+        ushort topBit;
+
         public CfgGroupItem(CfgGroupItems Parent)
         {
             parent = Parent;
@@ -26,9 +29,21 @@
             BinaryReader Reader = new BinaryReader(CfgStream);
             ushort indexAndMode = Reader.ReadUInt16();
             // The low 11 bits are the list position, bits 11 to 14 the mask, and bit 15 is
-            // dropped; 0x1805 gives position 5 and mask 3.
+            // kept only for SaveToStream; 0x1805 gives position 5 and mask 3.
             index = (ushort)(indexAndMode & 2047);
             Mask = (byte)(indexAndMode >> 11 & 15);
+            topBit = (ushort)(indexAndMode & 0x8000);
+        }
+
+        public void SaveToStream(MemoryStream CfgStream)
+        {
+            // A wider position or mask would spill into the neighbouring bits of the word.
+            if (index > 2047 || Mask > 15)
+                throw new InvalidOperationException("Group item does not fit the binary format: position "
+                    + index + ", mask " + Mask + ".");
+            // The writer is not disposed, as that would close the caller's stream.
+            BinaryWriter Writer = new BinaryWriter(CfgStream);
+            Writer.Write((ushort)(topBit | Mask << 11 | index));
         }
 
         public void ReadFromXml(XmlNode Node)
